A Week function always builds successfully, even when no date variable has been chosen or the chosen variable no longer exists in the study. The build should fail in those cases, so a broken Week function is caught when it is built rather than later.

Right now `PrivateBuild` just returns `m_valid`. That field starts as true, and its own comment says this class never clears it, so every Week function builds. Yet the whole job of the function depends on `m_var` naming a date variable. `Parameters` already resolves that name with `VarNameWithoutTitle` and `m_variable.study.GetVariable`, and only reports a missing variable through `notFound`. The dialog writes whatever the user typed, passed through `VarNameWithoutTitleOccurOK`, into `Var`. An empty box or a stale name therefore goes straight into a function that still claims to be valid.

I want `PrivateBuild` to work `m_valid` out from the current state on every call. It resets the field to true, sets it to false when `m_var` is null or only whitespace, and otherwise sets it to false when the stripped name does not resolve through the study. I reuse the lookup that `Parameters` makes, so both places agree on what counts as found. Null is checked because `Load` takes the attribute from `SDBXmlReader.GetString`, which may well give null when the attribute is missing.

I could have made `Load` or the `Var` setter clear `m_valid`. That would miss a variable being deleted from the study after the name was set. Checking at build time covers both cases. The comment on `m_valid` becomes false and must be rewritten. Subclasses that turn the date into a year and week probably inherit `PrivateBuild` without overriding it, which still has to be checked. If so, they pick up the check automatically. `ToXML`, `Load` and `ToString` stay as they are, so the saved format does not change.

Some examples. With `Var` empty, the build returns true today and false afterwards. With `Var` set to "birth" and a variable "birth" in the study, it returns true before and after. With `Var` naming a variable that was later removed, it returns true today and false afterwards. A test should pin down these three cases, plus a null `m_var` after loading a node that has no var attribute.

@@ -17,7 +17,7 @@
 	public class SDBFunctionWeek : SDBFunction
 	{
 		/// <summary>
-		/// Never cleared in this class, so PrivateBuild always succeeds.
+		/// Recomputed by PrivateBuild: false when Var is empty or names no variable of the study.
 		/// </summary>
 		private bool m_valid = true;
 
@@ -90,7 +90,16 @@
 		#endregion
 
 		#region Private and protected stuff
-		protected override bool PrivateBuild() { return m_valid; }
+		protected override bool PrivateBuild()
+		{
+			m_valid = true;
+			// The date is read from the variable named in Var, so it must be set and must exist.
+			if (null == m_var || 0 == m_var.Trim().Length)
+				m_valid = false;
+			else if (null == m_variable.study.GetVariable(VarNameWithoutTitle(m_var)))
+				m_valid = false;
+			return m_valid;
+		}
 		#endregion
 	}
 }
